The multiplexer driver does not recover from a single lost or late echo. If an answer misses the two-second limit, the switch fails, and the late echo is then taken as the answer to the next move, so later switches can fail too. A failed reset also leaves the COM port held, which blocks another initialization.

Commands should be repeated a configurable number of times, two by default, and echoes of earlier commands ignored. Final failures should keep their present exception types, though they may take longer to surface, and timeouts should name the command. Failed initialization should free the port.

The device confirms each command by echoing it, and the driver relies on a strict one-to-one order: write a line, read a line, compare. In Switch that is a WriteLine of the AMOV command, one ReadLine and a case-insensitive comparison. The reset at initialization does the same with ARST. Nothing in either place deals with an echo that is merely late, or with a command that got lost on the wire.

The late echo is the nastier case, because its effect outlives the call that suffered it. LinkTimeoutMs is 2000, so if the echo to AMOV03 takes 2300 ms, ReadLine throws a TimeoutException and the switch fails. The echo still arrives, though, and sits in the receive buffer. Buffers are emptied only once, right after the port is opened, so nothing clears it before the next move.

Suppose the next call is for channel 5. The present lines send AMOV05, read the waiting AMOV03, find them different and throw a DataServiceException. The real AMOV05 echo then lands in the buffer and is waiting for the call after that. A move to channel 7 reads AMOV05 and fails in the same way. The device may well be obeying every command while the driver reports an error each time, and only luck or a new initialization brings the two back in step.

The root cause is that the driver treats the next line received as the answer to the last line sent. The echo carries the command text itself, so the driver has what it needs to tell its own answer from an old one. I want one routine, ExchangeCommand, that owns this exchange for both the reset and the move, rather than two copies of a more elaborate loop.

Each attempt starts by discarding both buffers, which removes anything already waiting, including a half-received line. That alone is not enough, because an old echo can also arrive just after the discard. So within one attempt I keep reading until the matching echo appears or the two-second window is used up. A line that does not match is remembered and skipped rather than treated as the verdict.

The window has to cover the attempt as a whole. If every ReadLine got a fresh 2000 ms, a device that sends unrelated lines could hold the call indefinitely. A Stopwatch started after the write gives the time left, and I set ReadTimeout to that value before each read. If an unrelated line arrives after 300 ms, the next read gets about 1700 ms. The loop stops when nothing is left, so ReadTimeout never receives a negative value.

On top of that comes the repeat, for a command or echo that is truly lost. Repeating a move is safe because AMOV names the channel it should go to, not a step from the current position, so sending AMOV03 twice asks for the same end state. Repeating ARST asks for the same init state again, and the delay after reset still begins only once the exchange has succeeded. I see no need for a pause between attempts, since a failed one has already spent its window.

With the new lines, the first example runs differently. The first AMOV03 attempt ends after 2000 ms, the buffers are emptied and AMOV03 goes out again. The late echo arrives about 300 ms later, matches, and the switch succeeds. The second AMOV03 echo is then left over. When channel 5 is requested, that echo is either discarded before the send or read and skipped while waiting for AMOV05. Either way the old echo no longer decides the result.

The number of repeats belongs in the configuration next to the delays, because the right value depends on the cabling and on how long an operator will accept waiting. I give EchoRetries a default of 2 and a range of 0 to 10. With the default, a device that never answers now takes about 6 seconds to be reported instead of 2. Setting 0 restores a single attempt, although a wrong reply is still given the rest of its window before it counts as a failure. An existing configuration without this value probably picks up the default, which still has to be checked; a value of zero would work anyway.

Error reporting should stay recognisable to callers. If any reply was received but none matched, ExchangeCommand returns the last wrong one, and the existing comparisons raise the same NotInitializedException or DataServiceException with the same text. If nothing was received at all, a TimeoutException is thrown as now, but its message names the command and the number of attempts, with the last timeout as inner exception. I prefer the wrong reply over a later silence, because the received text says more about the fault.

Initialization needs one more correction. When the reset fails today, the exception leaves the method with the port still open. A second initialization then builds a new SerialPort for the same COM number, and Open is refused because the first object still holds it. I therefore wrap the opening and the reset so that any failure releases the port and passes the original exception on. The release code already exists in PreSubcomponentsDeInit, so I move it into ReleaseComPort and call it from both places. Its null check means a deinit after a failed initialization has nothing left to do.

One consequence is that a Switch call after a failed initialization now finds no port and returns without doing anything, the same as before initialization. The present code would go on sending moves to a device that never confirmed its reset, which seems worse to me. The failure itself is still reported loudly by the initialization.

The move lock has to cover all attempts, not just one write and read, otherwise another switch could slip in between two repeats and the skipping would consume its echo. Holding it longer is the price, and only when the link misbehaves. Only TimeoutException is caught inside the loop, so a port that is closed or unplugged during an exchange fails at once instead of being retried. Simulation still sends nothing, since both calls stay behind the IsSimulated checks. The program's converter to simulation tests for this driver's type, and that test holds as before; whether it copies settings one by one, and so should carry the new one, remains to be checked.

Tests would need a paired virtual port or a scripted device. They should pin down that a late AMOV03 echo neither fails its own switch nor the following AMOV05, that an unrelated line before the right echo is skipped, and that a silent device produces exactly three sends by default and one with zero repeats before the TimeoutException. A device that always answers wrongly should still give the DataServiceException with the last reply in its text. Finally, a failed reset followed by a good one on the same COM number should initialize cleanly.

@@ -6,8 +6,14 @@
  * releases the port and sets it to null, after which Switch returns without doing anything. In
  * simulation the port object is created but never opened, so the delays still apply while no bytes
  * are sent.
+ *
+ * A command whose echo does not arrive in time is repeated up to EchoRetries times. Replies that
+ * do not match the command, such as the late echo of an earlier one, are skipped while waiting.
+ * When opening the port or the reset fails for good, the port is released again, so that a new
+ * initialization can open it.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -24,8 +30,9 @@
     public class AxiomMultiplexer : SpectralMultiplexerBase
     {
         /// <summary>
-        /// Used as both the read and the write timeout, so a device that never answers makes
-        /// ReadLine throw a TimeoutException after 2 s instead of blocking forever.
+        /// Write timeout, and the time one attempt of a command waits for its echo. A device that
+        /// never answers therefore ends each attempt after 2 s instead of blocking forever; the
+        /// number of attempts is EchoRetries + 1.
         /// </summary>
         private const int LinkTimeoutMs = 2000;
 
@@ -56,6 +63,9 @@
 
         [Property("switchdelay", "Switch delay", "Hardware Reference", "Channel switching delay in ms", 3000U, 0U, 60000U)]
         public override uint SwitchDelayMs { get; set; }
+
+        [Property("EchoRetries", "Command retries", "Hardware Reference", "Number of times a command is repeated when the multiplexer does not echo it", 2U, 0U, 10U)]
+        public uint EchoRetries { get; set; }
 
         [Property("IsSimulated", "Mux_Simulated", "General", "Axiom_Simulation", false, IsVisible = false)]
         public override bool IsSimulated { get; set; }
@@ -100,20 +110,24 @@
 
             if (!IsSimulated)
             {
-                _comPort.Open();
-                // Emptying both buffers before the first command keeps stale bytes from being read
-                // as the reset echo.
-                _comPort.DiscardOutBuffer();
-                _comPort.DiscardInBuffer();
-
-                // set to init state and inactive
-                string command = "ARST";
-                _comPort.WriteLine(command);
-                string receiveString = _comPort.ReadLine();
-                // The reply must equal the sent command, ignoring case; any other reply aborts
-                // initialization.
-                if (0 != string.Compare(command, receiveString, true))
-                    throw new NotInitializedException(UniqueID, "Error handling ARST command.", Name);
+                try
+                {
+                    _comPort.Open();
+
+                    // set to init state and inactive
+                    string command = "ARST";
+                    string receiveString = ExchangeCommand(command);
+                    // The reply must equal the sent command, ignoring case; if no attempt brought
+                    // that reply, initialization is aborted.
+                    if (0 != string.Compare(command, receiveString, true))
+                        throw new NotInitializedException(UniqueID, "Error handling ARST command.", Name);
+                }
+                catch
+                {
+                    // A port left open here would keep the next initialization from opening it.
+                    ReleaseComPort();
+                    throw;
+                }
             }
 
             // delay after reset
@@ -126,8 +140,16 @@
         /// </summary>
         public override void PreSubcomponentsDeInit()
         {
-            // The null check makes a repeated deinit, or a deinit without a prior init, do
-            // nothing.
+            ReleaseComPort();
+        }
+
+        /// <summary>
+        /// Closes and disposes the port and forgets it, so that a later init can open it again.
+        /// </summary>
+        private void ReleaseComPort()
+        {
+            // The null check makes a repeated deinit, or a deinit without a prior successful init,
+            // do nothing.
             if (_comPort != null)
             {
                 if (!IsSimulated)
@@ -174,21 +196,75 @@
                     Thread.Sleep(sleepMs);
             }
 
-            // The lock spans each write–read pair, so concurrent switches cannot read each other's
-            // echoes. The reset wait above stays outside the lock.
+            // The lock spans a command with all its repeats, so concurrent switches cannot read
+            // each other's echoes. The reset wait above stays outside the lock.
             lock (_moveLockObject)
             {
                 if (!IsSimulated)
                 {
                     // move to specified channel
+                    // The command names the target channel, so repeating it is harmless.
                     string command = $"AMOV{channel:D2}";
-                    _comPort.WriteLine(command);
-                    string receiveString = _comPort.ReadLine();
+                    string receiveString = ExchangeCommand(command);
                     if (0 != string.Compare(command, receiveString, true))
                         throw new DataServiceException(this.UniqueID, String.Format("Error handling AMOV command (sent: '{0}', received: '{1}')".Localize(), command, receiveString), this.Name);
                 }
             }
         }
         #endregion Mux
+
+        #region Communication
+        /// <summary>
+        /// Sends a command and waits for its echo, repeating the command up to EchoRetries times.
+        /// </summary>
+        /// <returns>
+        /// The echo, or the last reply that did not match if no attempt brought the echo. The
+        /// caller compares the result and raises its own error.
+        /// </returns>
+        /// <exception cref="TimeoutException">No attempt brought any reply.</exception>
+        private string ExchangeCommand(string command)
+        {
+            string wrongReply = null;
+            TimeoutException lastTimeout = null;
+
+            for (uint attempt = 0; attempt <= EchoRetries; attempt++)
+            {
+                // Emptying both buffers before every attempt drops echoes that came too late for
+                // an earlier command, and the remains of an incomplete line.
+                _comPort.DiscardOutBuffer();
+                _comPort.DiscardInBuffer();
+
+                try
+                {
+                    _comPort.WriteLine(command);
+
+                    // An old echo can still arrive after the buffers were emptied. Replies that do
+                    // not match are therefore skipped until the time of this attempt is used up.
+                    Stopwatch echoWindow = Stopwatch.StartNew();
+                    int remainingMs = LinkTimeoutMs;
+                    while (remainingMs > 0)
+                    {
+                        _comPort.ReadTimeout = remainingMs;
+                        string reply = _comPort.ReadLine();
+                        if (0 == string.Compare(command, reply, true))
+                            return reply;
+
+                        wrongReply = reply;
+                        remainingMs = LinkTimeoutMs - (int)echoWindow.ElapsedMilliseconds;
+                    }
+                }
+                catch (TimeoutException ex)
+                {
+                    lastTimeout = ex;
+                }
+            }
+
+            // Without any reply every attempt has ended in a timeout.
+            if (wrongReply == null)
+                throw new TimeoutException(String.Format("No reply to command '{0}' after {1} attempt(s)".Localize(), command, EchoRetries + 1), lastTimeout);
+
+            return wrongReply;
+        }
+        #endregion Communication
     }
 }
